The played-cards panel relies on dictionary enumeration order to decide where each card sits, so every removal rebuilds the whole collection to keep later cards at the end. Adding a card the panel already holds throws and strands a pooled view on the panel. A JSON array with one bad element leaves the cards before it on show, and adding several cards redoes the layout for each one.

Make play order explicit, show a repeated card as a second card, add nothing from an array that fails to read, and lay out once per call. Positions, matching on removal and existing calls must stay the same.

The panel's job is to show cards in the order they are played, yet the collection behind it is a Dictionary from BetCard to CardUI. A dictionary promises nothing about enumeration order. The present code works because entries happen to come back in insertion order as long as nothing is removed, and both the field's comment and the header state that enumeration order decides the grid position. That puts the most visible property of the panel on an implementation detail of the collection.

RemoveCard shows the cost. After cardDic.Remove it copies the whole dictionary into a new one, purely so that a card added later does not fall into the freed slot and appear in the middle of the grid. The copy does its job, but anyone who drops it as wasteful brings back a subtle ordering bug. I want a structure where removal keeps the order by definition.

The keyed lookup gives little in return. RemoveCard cannot go straight to the indexer with the card it receives, because values above 13 match on value alone and the caller's card may not equal the stored key. So HasCard scans all the keys, writes the stored one back through a ref parameter, and only then does the dictionary get used. The linear scan is already there; the hash lookup merely follows it.

The dictionary also forbids something a table of played cards can reasonably contain. In AddCard a view comes from PoolManager.GetSCrad, is parented to the panel and receives its data before cardDic.Add runs. If the card is already a key, Add throws ArgumentException at that point. The view is then a child of the panel but is in no collection, so SequenceCardUI never positions it and CleanCard never recycles it.

I therefore hold the cards in a List of small slots, each pairing a BetCard with its CardUI, oldest first. Appending puts a card last, and RemoveAt closes the gap while keeping the rest in order, so the rebuild disappears. Two parallel lists would also work, but they would have to be kept in step at every add, remove and clear. A slot keeps the pair together and needs no equality at all from BetCard.

Checking for a repeated card before taking a view, and refusing it, would cure the stranded view and keep the dictionary. I prefer to show the repeat. Whether two cards with the same value and color count as one key depends on how BetCard defines equality, which I would still have to check, and a display should not change behaviour on that. With the list, every card handed in gets its own view. A caller that relies on the ArgumentException would notice, and the note asks for exactly that difference.

Take the same card added twice to an empty panel. Under the present lines the first call stores it and lays it out, and the second throws with two views parented and one entry in cardDic. Under the new lines cardSlots holds two entries, at index 0 and index 1, and the layout puts them side by side. CleanCard then recycles both, and one RemoveCard call takes away the first and leaves the other.

Layout work is the next point. The list overload of AddCard calls the single-card overload for each element, and that one ends in SequenceCardUI, which walks every card held. Nine cards played together onto an empty panel mean passes over one, two, and so on up to nine cards, 45 placements in all. I separate placing a card from laying out the grid: the list overload places all nine and runs one pass, which is nine placements. The single-card overload still lays out immediately.

One pass should end in the same picture as many. The position comes from index % cloumnum and index / cloumnum only, so intermediate passes leave no trace in it, and the seat 0 centring reads just the final count. Each view is still made the last sibling as it is placed, in list order. For seats 1 and 2 the branch after the position is probably driven by the index as well, and I would confirm the stacking there by comparing one call of ten cards with ten calls of one.

An empty list needs a little care. Today the loop body never runs, so nothing is laid out and the panel does not move. Calling SequenceCardUI unconditionally afterwards would recentre a seat 0 panel that has just been cleared, since CleanCard itself does not touch the position. The list overload therefore returns early when there is nothing to add, and an empty JSON array goes the same way.

The JSON overload parses and adds in the same loop. Given two elements where the second has a value of "x", the present lines show the first card and then throw FormatException from int.Parse, so the panel holds half a play. A caller that retries with corrected data adds the first card again. Under the new lines all elements are read into a list first, the same exception leaves the method, and the panel is unchanged. Both branches read the same two fields, so one reader for a card object serves them both.

Matching for removal has to stay exactly as it is. A held card with value 14 and color 0 is found today by a request for 14 with color 1, because 14 is above 13; a held 13 with color 0 is not found by 13 with color 1. The new search keeps the strict comparison with 13, still returns the first match in play order, and gives back a position instead of rewriting its argument. When it finds nothing it returns -1 and RemoveCard does nothing, as now.

The rest follows the storage. CleanCard recycles the view in each slot and clears the list, the centring reads the list's count with the same limit of 9, and both GetCardUI lookups walk the slots with their comparisons intact. The public signatures do not move, which matters because the game view and the replay view each build one of these panels for seats 0 to 3. The comments that speak of keys and enumeration order have to change too, since they would be false.

Tests should pin order first: add three cards, remove the middle one, add a fourth, and expect the original first, the original third and the new card at indices 0, 1 and 2. Beyond that I would cover a repeated card being shown and recycled, a bad second array element leaving the count as it was, an empty list leaving a seat 0 panel where it stands, and the matching on either side of 13. A batch of ten for every seat should land exactly where ten single adds put it.

@@ -1,8 +1,8 @@
 /*
  * Shows one seat's played cards as small pooled views in rows of nine. Cards come in as card data
  * or as JSON objects (or arrays of them) with "value" and "color" fields. The seat number sets the
- * direction each row grows and, for seat 0, recentres the panel. Layout follows cardDic's
- * enumeration order and runs again after each add or remove.
+ * direction each row grows and, for seat 0, recentres the panel. Layout follows the order the
+ * cards were added in and runs once per add or remove call, however many cards the call brings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +14,23 @@
 public class OutputCardConUI : BaseUI
 {
     /// <summary>
-    /// Enumeration order decides each card's grid position.
-    /// </summary>
-    Dictionary<BetCard, CardUI> cardDic;
+    /// One played card together with the view that shows it.
+    /// </summary>
+    class CardSlot
+    {
+        public readonly BetCard card;
+        public readonly CardUI ui;
+
+        public CardSlot(BetCard card, CardUI ui)
+        {
+            this.card = card;
+            this.ui = ui;
+        }
+    }
+    /// <summary>
+    /// Played cards, oldest first. The index in this list decides each card's grid position.
+    /// </summary>
+    List<CardSlot> cardSlots;
     /// <summary>
     /// Seats 1 and 2 lay rows right to left, and seat 0 is centred horizontally; any other value
     /// gets the default left-to-right grid.
@@ -30,7 +44,7 @@
     protected override void InitUI()
     {
         base.InitUI();
-        cardDic = new Dictionary<BetCard, CardUI>();
+        cardSlots = new List<CardSlot>();
     }
     /// <summary>
     /// 增加牌
@@ -38,10 +52,16 @@
     /// <param name="cardDatas"></param>
     public void AddCard(List<BetCard> cardDatas)
     {
+        // Nothing to add: the panel stays where it is.
+        if (cardDatas.Count == 0)
+        {
+            return;
+        }
         foreach (BetCard card in cardDatas)
         {
-            AddCard(card);
-        }
+            PlaceCard(card);
+        }
+        SequenceCardUI();
     }
     /// <summary>
     /// 增加牌
@@ -50,24 +70,30 @@
     public void AddCard(LitJson.JsonData cardData)
     {
         // An array is read element by element; anything else is read as a single card object.
-        // int.Parse throws FormatException on a non-integer field.
+        // The whole array is read before any card is placed, so a bad element adds nothing.
         if (cardData.IsArray)
         {
+            List<BetCard> cards = new List<BetCard>();
             foreach (LitJson.JsonData jsArray in cardData)
             {
-                BetCard card = new BetCard();
-                card.value = int.Parse(jsArray["value"].ToString());
-                card.color = int.Parse(jsArray["color"].ToString());
-                AddCard(card);
-            }
+                cards.Add(ReadCard(jsArray));
+            }
+            AddCard(cards);
         }
         else
         {
-            BetCard card = new BetCard();
-            card.value = int.Parse(cardData["value"].ToString());
-            card.color = int.Parse(cardData["color"].ToString());
-            AddCard(card);
-        }
+            AddCard(ReadCard(cardData));
+        }
+    }
+    /// <summary>
+    /// Reads one card object. int.Parse throws FormatException on a non-integer field.
+    /// </summary>
+    static BetCard ReadCard(LitJson.JsonData cardData)
+    {
+        BetCard card = new BetCard();
+        card.value = int.Parse(cardData["value"].ToString());
+        card.color = int.Parse(cardData["color"].ToString());
+        return card;
     }
     /// <summary>
     /// 增加牌
@@ -75,14 +101,21 @@
     /// <param name="cardData"></param>
     public void AddCard(BetCard cardData)
     {
-        // Callers must not add a card that is already a key: Dictionary.Add throws
-        // ArgumentException for an existing key.
+        PlaceCard(cardData);
+        SequenceCardUI();
+    }
+    /// <summary>
+    /// Puts a card after all the others without laying out the grid; callers run
+    /// SequenceCardUI once they have placed everything.
+    /// </summary>
+    void PlaceCard(BetCard cardData)
+    {
+        // A card that is already held gets a second slot and a view of its own.
         CardUI ui = PoolManager.GetSCrad();
         ui.SetParent(transfrom);
         ui.SetData(cardData);
         ui.transfrom.SetAsLastSibling();
-        cardDic.Add(cardData, ui);
-        SequenceCardUI();
+        cardSlots.Add(new CardSlot(cardData, ui));
     }
     /// <summary>
     /// 删除牌
@@ -90,14 +123,12 @@
     /// <param name="cardData"></param>
     public void RemoveCard(BetCard cardData)
     {
-        // Values above 13 match on value alone, and HasCard writes the stored key back so the
-        // indexer and Remove work.
-        if (HasCard(ref cardData))
-        {
-            CardUI ui = cardDic[cardData];
-            cardDic.Remove(cardData);
-            // Copied without the freed slot, so a card added later is laid out at the end.
-            cardDic = new Dictionary<BetCard, CardUI>(cardDic);
+        int index = FindCard(cardData);
+        if (index >= 0)
+        {
+            CardUI ui = cardSlots[index].ui;
+            // The cards behind it move up one place and keep their order.
+            cardSlots.RemoveAt(index);
             PoolManager.RecycedSCard(ui);
             SequenceCardUI();
         }
@@ -115,8 +146,9 @@
             cardWidth = -cardWidth;
         }
         index = 0;
-        foreach (CardUI card in cardDic.Values)
-        {
+        foreach (CardSlot slot in cardSlots)
+        {
+            CardUI card = slot.ui;
             card.transfrom.anchoredPosition = new Vector2(index % cloumnum * cardWidth, index / cloumnum * -28);
             if (sit == 1 || sit == 2)
             {
@@ -131,13 +163,13 @@
             // Centres at most nine columns. For example, 5 cards give posX = -62.5, and 10 or more
             // give -112.5.
             float posX;
-            if (cardDic.Count > 9)
+            if (cardSlots.Count > 9)
             {
                 posX = -(9 * cardWidth / 2);
             }
             else
             {
-                posX = -(cardDic.Count * cardWidth / 2);
+                posX = -(cardSlots.Count * cardWidth / 2);
             }
             transfrom.anchoredPosition = new Vector2(posX, transfrom.anchoredPosition.y);
         }
@@ -148,53 +180,48 @@
     /// </summary>
     public void CleanCard()
     {
-        foreach (CardUI card in cardDic.Values)
-        {
-            PoolManager.RecycedSCard(card);
-        }
-        cardDic.Clear();
-    }
-
-    /// <summary>
-    /// Writes the matching stored key back through card.
-    /// </summary>
-    bool HasCard(ref BetCard card)
-    {
-        foreach (BetCard lcard in cardDic.Keys)
-        {
+        foreach (CardSlot slot in cardSlots)
+        {
+            PoolManager.RecycedSCard(slot.ui);
+        }
+        cardSlots.Clear();
+    }
+
+    /// <summary>
+    /// Index of the first matching card in play order, or -1 when there is none. Values above 13
+    /// match on value alone, all others on value and colour.
+    /// </summary>
+    int FindCard(BetCard card)
+    {
+        for (int i = 0; i < cardSlots.Count; i++)
+        {
+            BetCard lcard = cardSlots[i].card;
             if (lcard.value == card.value)
             {
-                if (card.value > 13)//大小王
+                //大小王 || 其它牌
+                if (card.value > 13 || lcard.color == card.color)
                 {
-                    card = lcard;
-                    return true;
+                    return i;
                 }
-                else//其它牌
-                {
-                    if (lcard.color == card.color)
-                    {
-                        card = lcard;
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Matches value and colour, and writes the stored key back through card.
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Matches value and colour, and writes the stored card back through card.
     /// </summary>
     CardUI GetCardUI(ref BetCard card)
     {
-        foreach (BetCard lcard in cardDic.Keys)
-        {
+        foreach (CardSlot slot in cardSlots)
+        {
+            BetCard lcard = slot.card;
             if (lcard.value == card.value)
             {
                 if (lcard.color == card.color)
                 {
                     card = lcard;
-                    return cardDic[lcard];
+                    return slot.ui;
                 }
             }
         }
@@ -203,11 +230,11 @@
 
     CardUI GetCardUI(BetCard card)
     {
-        foreach (BetCard lcard in cardDic.Keys)
-        {
-            if (lcard == card)
-            {
-                return cardDic[lcard];
+        foreach (CardSlot slot in cardSlots)
+        {
+            if (slot.card == card)
+            {
+                return slot.ui;
             }
         }
         return null;
